An action rule uses a template id that is either fixed or unlimited, and many action kinds have one of each. Today nothing records which two ids belong together, so code that wants to move an action from one scope to the other has to repeat the pairing itself or guess at the text of the id. Guessing goes wrong for kinds that exist in one scope only. Please make it possible to ask for the same action's id in the unlimited or the fixed scope. An id without a counterpart there should come back unchanged, and the existing ids must keep their values.

The class is a flat list of string constants. The relation between a fixed id and its unlimited partner exists only in the member names and in the comments. A person can see that SendImagesFtpFixed and SendImagesFtpUnlimited belong together, but code holding one of those strings at run time has nothing to ask. Any code that needs the other scope must write its own mapping.

The tempting shortcut is to swap the scope segment inside the string. For SendImagesFtpFixed that happens to work, because the two values differ only in that segment. It fails for kinds that live in one scope. Sip carries the fixed segment and its comment says no unlimited counterpart is declared, so a swap would produce an id ending in unlimited.sip that this class does not know. The header names more such kinds: IR cut filter, recorded tour and prioritized text on the unlimited side, and several notifications and the audio clip actions on the fixed side.

The comment above the send-images ids already says to build or compare ids from the constants rather than by pattern. I take that as the rule here too. The pairing should be stated explicitly in terms of the constants, so that an id can only turn into another id that is really declared. That rules out string replacement, even with a check for known exceptions, since the exceptions would then need a list of their own.

I put the pairs in one private table, ScopePairs, with a fixed and an unlimited element per entry, and let two small methods read it in opposite directions. Two separate switch expressions would also do, but each pair would then be written twice and the two directions could drift apart. With one table, adding a pair serves both directions at once. The entries name both members, so it does not matter that some unlimited constants are declared before their fixed ones.

I prefer two directed methods, ToUnlimited and ToFixed, over a single one that flips the scope. A caller normally knows which scope it wants, not which one it currently holds, and a flip would turn an id that is already unlimited back into a fixed one. With directed methods, asking for the scope an id already has is harmless, and asking twice gives the same answer as asking once.

For an id with no partner in the wanted scope I return the argument as it is. That covers the one-scope kinds, ids already in the right scope, and strings the table does not contain. Throwing would make Sip a special case for every caller, although having one scope is a normal property of that action. The cost is that the result alone does not say whether a move took place. A caller who cares can compare it with what it passed in, and the summaries on the methods state the behaviour plainly.

Some values make this concrete. Given SendImagesFtpFixed, there is at present no member that yields its partner; with the table, ToUnlimited returns SendImagesFtpUnlimited, the value ending in unlimited.send_images.ftp, and ToFixed leads back to the first. Given Sip, ToUnlimited finds no entry and returns the same string ending in fixed.sip. The comparison is plain string equality, so an id in different casing is treated as unknown and also comes back untouched, as does null.

RecordWithRecordingGroup needs the most care. Its value is in the unlimited scope and its comment warns that the recording_group.storage path is distinct from the recording.storage path of RecordToLocalStorageUnlimited. It would be easy to pair it with RecordToLocalStorageFixed by mistake, which would silently change what gets recorded where. I leave it out of the table, so ToFixed returns it unchanged, and the comment on the table says that one-scope kinds are absent on purpose. The constants keep their names and values, so code that uses them directly is unaffected. The header, the class summary, and the comments on the send-images ids and on Sip should point to the new way of changing scope, because those are the places where someone would otherwise reach for string handling.

A test should walk through every pair in both directions and check that each result is the partner constant, since a slip such as pairing an HTTP id with an HTTPS one would compile without complaint. It should also pin that Sip survives ToUnlimited, that RecordWithRecordingGroup survives ToFixed, that an id already in the wanted scope is returned as is, and that an unrelated string passes through both methods. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -4,13 +4,15 @@
  * the common prefix. Several kinds exist in one scope only: IR cut filter, recorded tour and
  * prioritized text are unlimited only, and the HTTP, HTTPS and SMTP notifications and both audio
  * clip actions are fixed only. Being const, each value is copied into the code that uses it when
- * that code is compiled.
+ * that code is compiled. The kinds that have both ids are also listed as pairs, which ToUnlimited
+ * and ToFixed use to move an id from one scope to the other.
  */
 namespace IxtaLin.ActionRules.Private.Api.ActionConfiguration;
 
 /// <summary>
 /// Members are not in a strict order, and for some pairs the unlimited id is listed before the
-/// fixed one, so look members up by name.
+/// fixed one, so look members up by name. To get the id of the same action in the other scope, use
+/// <see cref="ToUnlimited"/> or <see cref="ToFixed"/>.
 /// </summary>
 internal static class ActionTemplateIdApiV2
 {
@@ -42,7 +44,8 @@
   /// <summary>
   /// The send-images and send-videoclip ids join the verb and the protocol with an underscore and a
   /// dot, as in send_images.ftp, unlike the dotted goto.preset form. Build or compare these ids
-  /// from the constants rather than by pattern.
+  /// from the constants rather than by pattern, and change their scope with
+  /// <see cref="ToUnlimited"/> and <see cref="ToFixed"/>.
   /// </summary>
   internal const string SendImagesFtpFixed = "com.telvonex.action.fixed.send_images.ftp";
   internal const string SendImagesFtpUnlimited = "com.telvonex.action.unlimited.send_images.ftp";
@@ -73,7 +76,7 @@
   internal const string SnmpTrapFixed = "com.telvonex.action.fixed.snmp.trap";
   /// <summary>
   /// Sip has no Fixed suffix in its name, yet its id carries the fixed segment, and no unlimited
-  /// counterpart is declared.
+  /// counterpart is declared. <see cref="ToUnlimited"/> therefore returns it unchanged.
   /// </summary>
   internal const string Sip = "com.telvonex.action.fixed.sip";
   /// <summary>
@@ -82,4 +85,56 @@
   /// RecordToLocalStorageUnlimited.
   /// </summary>
   internal const string RecordWithRecordingGroup = "com.telvonex.action.unlimited.recording_group.storage";
+
+  /// <summary>
+  /// The action kinds that have an id in both scopes. Kinds with one scope only, such as Sip and
+  /// RecordWithRecordingGroup, are left out on purpose.
+  /// </summary>
+  private static readonly (string Fixed, string Unlimited)[] ScopePairs =
+  {
+    (GotoPresetFixed, GotoPresetUnlimited),
+    (GuardTourFixed, GuardTourUnlimited),
+    (LedControlFixed, LedControlUnlimited),
+    (LightFixed, LightUnlimited),
+    (MotionTrackingFixed, MotionTrackingUnlimited),
+    (NotificationTcpFixed, NotificationTcpUnlimited),
+    (RecordToLocalStorageFixed, RecordToLocalStorageUnlimited),
+    (SendImagesFtpFixed, SendImagesFtpUnlimited),
+    (SendImagesHttpFixed, SendImagesHttpUnlimited),
+    (SendImagesHttpsFixed, SendImagesHttpsUnlimited),
+    (SendImagesNetworkshareFixed, SendImagesNetworkshareUnlimited),
+    (SendImagesSmtpFixed, SendImagesSmtpUnlimited),
+    (SendVideoClipFtpFixed, SendVideoClipFtpUnlimited),
+    (SendVideoClipHttpFixed, SendVideoClipHttpUnlimited),
+    (SendVideoClipHttpsFixed, SendVideoClipHttpsUnlimited),
+    (SendVideoClipNetworkshareFixed, SendVideoClipNetworkshareUnlimited),
+    (SendVideoClipSmtpFixed, SendVideoClipSmtpUnlimited),
+    (SetOverlayFixed, SetOverlayUnlimited),
+    (ToggleIOFixed, ToggleIOUnlimited),
+    (SnmpTrapFixed, SnmpTrapUnlimited),
+  };
+
+  /// <summary>
+  /// Returns the unlimited id of the same action, or the given id unchanged if it has none.
+  /// </summary>
+  internal static string ToUnlimited(string templateId)
+  {
+    foreach (var (fixedId, unlimitedId) in ScopePairs)
+    {
+      if (fixedId == templateId) return unlimitedId;
+    }
+    return templateId;
+  }
+
+  /// <summary>
+  /// Returns the fixed id of the same action, or the given id unchanged if it has none.
+  /// </summary>
+  internal static string ToFixed(string templateId)
+  {
+    foreach (var (fixedId, unlimitedId) in ScopePairs)
+    {
+      if (unlimitedId == templateId) return fixedId;
+    }
+    return templateId;
+  }
 }
